When a mail's flag changes while the list is open, the entry on screen keeps its old look until it is scrolled away and recycled, or until the whole list is rebuilt, which throws the player back to the top. A flag change made through SendMailInfo should show at once on the entry that displays that mail, without moving the list. Code that changes mail data by other means should be able to ask for one list position, or every entry in use, to be redrawn in place, and learn whether anything was redrawn.

SendMailInfo takes a list position and a flag value, looks the mail up through GameInfo[id], and writes 1 or 2 into its flag. That is all it does. Nothing in it touches a GameObject or calls Lua, so the data moves on while the entry showing that mail stays as it was last drawn.

Drawing happens in one place only, setItem. It looks up the mail for an index, names the object "Item-" plus that index, and hands both to the Lua "SetItem" function of "panelMail". It is the path for items being initialised or recycled, so an entry that stays put has no reason to pass through it again after its data changes.

The remaining way to get a fresh picture is Instcne, and it is a blunt one. It sets the panel's localPosition back to (0, -220, 0), zeroes clipOffset and calls resetMailState, which destroys the grid. Someone far down the list who opens a mail would land on the first entry again just to see one flag change. That cost is out of proportion to the need.

What is missing is knowledge of which object currently shows which position. The name "Item-3" carries it in a way, but searching by name means building strings and trusting that nobody renames the object, and an item hidden past the end of the list can keep a name from earlier use. I prefer an explicit record, kept by the same method that assigns an index to an object.

I key that record by GameObject, with the index as the value. The other direction looks handier for lookups, but a recycled object would then leave its previous index behind, and I would have to find and delete that entry each time. Keyed by object, assigning a new index simply overwrites the old one. Finding an index means walking the entries, which is cheap because the pool of items is small.

The record has to follow both branches of setItem. When the index is at or past GameInfo.Count the object is hidden, so it must leave the record; otherwise a later redraw could reach an object that shows nothing. In the other branch I store the index before the Lua call, so that if the Lua side asks for a redraw from within "SetItem", the record is already right.

A redraw should not go through setItem itself. That method begins by activating the object, which suits an item that has just been given a new index but not one that is only being repainted. So the Lua call moves into a small helper that takes the object and the mail data, and both paths use it. setItem still passes whatever ReturnMyInfo gives it, including null, exactly as it does today.

For a single position, the redraw answers false in three cases: the position lies outside GameInfo, no pooled item holds it, or the manager has no data for its key. None of these is an error. A mail that is scrolled out of the pool needs no painting, because setItem reads its data when an item is next assigned to it. The bounds check belongs here because outside code may hold a position from before a rebuild.

The whole-list variant needs more care. "SetItem" runs Lua code, and that code might call Instcne, which would clear the record in the middle of the loop. Enumerating a Dictionary while it changes throws, so I copy the keys first and look each one up again before drawing it. If a rebuild does happen, the old objects are no longer found and are skipped. The method returns how many entries it redrew.

SendMailInfo then redraws only when the flag really changes. Take position 3 with flag 1, held by a pooled item, and the call SendMailInfo(3, 2). Under the present lines the flag becomes 2 and no Lua call follows. Under the new lines the flag becomes 2, the comparison reports a change, and "SetItem" runs once for the object recorded under index 3. Repeating the same call finds flag 2 already there and draws nothing.

That comparison does more than save work. Should the Lua side ever call SendMailInfo while drawing, for instance to mark a mail as it is shown, an unconditional redraw would call back into itself without end. With the check, the nested call that finds the flag already set stops there. A flag value such as 5 still writes nothing and therefore draws nothing, and a key with no mail data still returns early.

I fetch the mail once through ReturnMyInfo instead of asking the manager again for every read and write. Its lookup uses the same GameInfo[id] expression, so an out-of-range position fails in SendMailInfo just as it does now. Writing through the local reference is sound as long as the manager hands back its stored object, which the present writes through MAilInfo already rely on.

resetMailState must empty the record along with GameInfo. The grid is destroyed there, and its items go with it, so keeping them as keys would leave a redraw aiming at dead objects. Until the new grid's items are initialised, the record is empty and redraw requests report nothing. That is harmless, since the first draw picks up the current data anyway.

A test should pin down a few things: a changed flag triggers exactly one "SetItem" call with the right object and mail, while an unchanged flag or an unheld position triggers none. It should recycle an object from one index to another and confirm that the old index no longer finds it. It should also check that redrawing every entry leaves the panel's localPosition and clipOffset alone. The Lua "SetItem" probably copes with being called twice on one object, since recycling already does that, but it is worth checking in the running panel.

@@ -4,7 +4,9 @@
  * pool of item objects and registers each item for clicks with the BaseLua component fetched in
  * Awake. It then hooks itemInitialize to UIWrapContent. As items are recycled, their negative real
  * indices are flipped into list positions, the mail is looked up by key, and the item and mail
- * data are passed to the Lua "SetItem" function of "panelMail".
+ * data are passed to the Lua "SetItem" function of "panelMail". The list position held by each
+ * item is remembered, so RefreshShownMail and RefreshShownMails can redraw entries in place
+ * without rebuilding the grid or moving the panel; SendMailInfo does so when a flag changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
 	private List<int> BagId = new List<int>();
 	private List<int> Bagnum = new List<int>();
 
+	/// <summary>
+	/// List position currently held by each pooled item. Keyed by the item, so giving a recycled
+	/// item a new position replaces its old one. Hidden items have no entry.
+	/// </summary>
+	private Dictionary<GameObject, int> _shownIndex = new Dictionary<GameObject, int> ();
+
 	private void Awake()
 	{
 		_targetLua = this.gameObject.GetComponent <BaseLua>();
@@ -46,6 +54,8 @@
 	public void Instcne()
 	{
 		// Returns the panel to its starting offset so a rebuilt list begins at its first entry.
+		// When only mail data has changed, RefreshShownMails redraws the entries and leaves the
+		// offset alone.
 		TargetScrollView.gameObject.transform.localPosition = new Vector3 (0, -220, 0);
 		TargetScrollView.gameObject.GetComponent<UIPanel> ().clipOffset = Vector2.zero;
 		resetMailState ();
@@ -101,12 +111,15 @@
 		if (index >= GameInfo.Count)
 		{
 			obj.SetActive (false);
+			_shownIndex.Remove (obj);
 		}
 		else
 		{
 			msg_class.maildata data = ReturnMyInfo (index);
 			obj.gameObject.name = "Item-" + index.ToString ();
-			LuaManager._instance.CallMethodLua ("SetItem", "panelMail", new object[] { obj, data });
+			// Recorded before drawing, so a redraw requested from Lua already finds this item.
+			_shownIndex[obj] = index;
+			drawItem (obj, data);
 		}
 	}
 
@@ -121,6 +134,66 @@
 	}
 
 	/// <summary>
+	/// Redraws the entry at one list position without moving the list.
+	/// </summary>
+	/// <returns>
+	/// True when the entry was redrawn; false when the position is outside the list, no pooled
+	/// item holds it, or the manager has no data for its mail.
+	/// </returns>
+	public bool RefreshShownMail (int id)
+	{
+		if (id < 0 || id >= GameInfo.Count)
+			return false;
+
+		GameObject obj = findShownItem (id);
+		if (obj == null)
+			return false;
+
+		msg_class.maildata data = ReturnMyInfo (id);
+		if (data == null)
+			return false;
+
+		drawItem (obj, data);
+		return true;
+	}
+
+	/// <summary>
+	/// Redraws every entry held by a pooled item without moving the list.
+	/// </summary>
+	/// <returns>The number of entries redrawn.</returns>
+	public int RefreshShownMails ()
+	{
+		// Drawing runs Lua code that may rebuild the list, so the loop walks a copy of the items
+		// and skips those that are no longer recorded.
+		List<GameObject> items = new List<GameObject> (_shownIndex.Keys);
+		int drawn = 0;
+		for (int i = 0; i < items.Count; i++)
+		{
+			int index;
+			if (_shownIndex.TryGetValue (items[i], out index) && RefreshShownMail (index))
+			{
+				drawn++;
+			}
+		}
+		return drawn;
+	}
+
+	private GameObject findShownItem (int index)
+	{
+		foreach (KeyValuePair<GameObject, int> pair in _shownIndex)
+		{
+			if (pair.Value == index)
+				return pair.Key;
+		}
+		return null;
+	}
+
+	private void drawItem (GameObject obj, msg_class.maildata data)
+	{
+		LuaManager._instance.CallMethodLua ("SetItem", "panelMail", new object[] { obj, data });
+	}
+
+	/// <summary>
 	/// 重置状态
 	/// </summary>
 	private void resetMailState()
@@ -133,21 +206,35 @@
 		}
 		NGUITools.Destroy (_itemGrid);
 		GameInfo.Clear ();
+		// The recorded items belong to the destroyed grid.
+		_shownIndex.Clear ();
 	}
 	
 	public void SendMailInfo (int id, int flagStart)
 	{
 		// Only flag values 1 and 2 are written; any other value, or a key with no mail data,
 		// changes nothing.
-		if (ioo.mailManager.MAilInfo (GameInfo[id]) == null)
+		msg_class.maildata data = ReturnMyInfo (id);
+		if (data == null)
 			return;
+
+		bool changed = false;
 		if (flagStart == 2)
 		{
-			ioo.mailManager.MAilInfo (GameInfo[id]).flag = 2;
+			changed = data.flag != 2;
+			data.flag = 2;
 		}
 		else if (flagStart == 1)
 		{
-			ioo.mailManager.MAilInfo (GameInfo[id]).flag = 1;
+			changed = data.flag != 1;
+			data.flag = 1;
+		}
+
+		// Only a real change is redrawn, so Lua code that sets the same flag again while drawing
+		// does not start another redraw.
+		if (changed)
+		{
+			RefreshShownMail (id);
 		}
 	}
 
